On the environment picker the only way to move between environments is to tap the small prev and next arrows. The images are already laid out side by side, one screen width apart, yet they ignore the finger. On a touch screen people expect to swipe them. The picker should let a horizontal drag across the images move them with the finger. Releasing far enough should page to the neighbouring environment, and a short drag should spring back. Pulling past the first or last image should resist and change nothing. Taps on the buttons must keep working as they do now.

The picker places one sprite per environment on a separate toolkit. In init each image sits one screen width further right than the previous one. scrollEnvironmentSprites slides them all with positionTo over 0.36 s, so that the image at _currentEnvironment lands at half the screen width from the left edge. Browsing only happens through prevButtonClick and nextButtonClick. These decrement or increment _menuLogic.currentSelectedEnvironmentIndex, and the refresh follows when setNewIndex is next called. Nothing in the class reads input itself. The strip of images looks like a swipeable carousel but is not one, and that is the gap.

The class is a MonoBehaviour that the menu scene adds to the camera, so the natural hook is an Update method. It reads the primary touch, or the left mouse button when there is no touch, so the editor can be tested. It only acts while _visible is true and after init has filled _environmentSprites. Before init the array is null. The visible flag is already set by setVisibility before it refreshes, so gating on it costs nothing.

I do not want every press to become a drag. The back, go, buy and shop buttons and the arrows are handled by the toolkit's own touch handling. I use two rules. A press only counts if it starts inside a middle band of the screen, from 0.2 to 0.8 of the height measured from the bottom, where the images are. The back, go and buy buttons sit at positionFromBottom 0.01 and stay out of that band. The arrows at 0.32 may fall inside it, so the second rule matters: a press becomes a drag only after it has moved at least a dead zone of 0.02 of the screen width. A tap on an arrow never crosses it, so nothing here touches the sprites and only the arrow's own click runs. That avoids two tweens being started at once.

While dragging, the images follow the finger. I compute each image's x with the same formula scrollEnvironmentSprites uses, xPercentFrom(Left, Screen.width, 0.5 + (i − current)), plus the pixel offset of the finger. I write that straight into position, keeping y and z, which is what the positionTo target already does. To avoid two copies of that formula, I pull it into a small helper. The scroll then calls it with an offset of zero, and the drag calls it with the finger offset. The 0.36 s literal becomes a named duration for the same reason: the drag code needs to know when a scroll has finished.

That last point is a real hazard. If a swipe starts while the previous positionTo is still running, the tween keeps overwriting the positions the finger sets, and the images jitter. So scrollEnvironmentSprites records when its animation ends. Until that moment a held press only moves its reference point along with the finger, and no drag begins. Once the tween has settled, the drag starts from where the finger is then, not from a stale press point, so the images do not jump.

Release decides the outcome. If the offset is at least 0.2 of the screen width to the left and the current image is not the last, I increment _menuLogic.currentSelectedEnvironmentIndex. If it is at least that far to the right and the current image is not the first, I decrement it. This is exactly the route the arrows take. Unlock status, the buy and go swap, texts and bike visibility all refresh through whatever currently reacts to that index, probably a setter on MenuLogic that calls setNewIndex. I prefer that to calling setNewIndex directly, which would bypass MenuLogic's own bookkeeping for the selection.

If the index did not change, the images are still offset and must be brought back. I compare _currentEnvironment before and after. If it is unchanged, either the drag was too short or the index did not move, and I call scrollEnvironmentSprites to snap back. This check also covers the case where the shared index somehow fails to call back into setNewIndex: the images never stay stranded mid-drag. When the index did change, setNewIndex has already started the scroll, and I leave it alone.

Swipes get explicit bounds, 0 and _environmentSprites.Length − 1, because beyond the ends there is no image to reveal. Pulling past either end is damped to 0.35 of the finger movement, which gives the usual rubber-band feel. On release the bound checks stop any page change. The arrows keep their current behaviour untouched. Whatever MenuLogic does with an out-of-range index from them, I do not alter it.

The padlock is placed once at the centre, over the chosen image. During a drag it would float over images sliding under it, so beginning a drag hides it. After a successful page, setNewIndex sets it from the unlock status as it always does. After a snap-back I set it from ProgressManager.getEnvironmentUnlockedStatus for the image that stays centred, the same rule setNewIndex applies.

Interruptions need care. setVisibility(false) can arrive mid-drag when a layer switch happens elsewhere. I clear the press, drag and offset state right after _visible is recorded, so a hidden picker never keeps reacting to a held finger. The next setVisibility(true) calls setNewIndex, which scrolls the images back into place. setNewIndex can also be called for other reasons while a finger is down, for instance after a purchase. A refresh moves the base positions, so there I also drop the press and the drag. The user has to lift and press again instead of seeing the images jump to a drag computed against a different centre.

For input, touch wins when any touch exists. In the frame a touch ends, it is still reported with phase Ended or Canceled, so release is seen. Unity probably also synthesises mouse events from touches. Checking touches first keeps one press from being handled twice, and the mouse branch only runs when there are no touches. Only the first touch is followed.

An example on a 1280 by 720 screen: the dead zone is 25.6 px and the page threshold is 256 px. With environment 1 selected, a finger pressed at x = 900 in the middle band and dragged to x = 600 gives an offset of −300. Image 1 then sits 300 px left of its centred x, which is probably 640, and images 0 and 2 move with it. On release, −300 ≤ −256 and 1 < 2, so the shared index goes to 2 and the normal refresh scrolls image 2 to the centre. Today the same gesture does nothing at all.

Second example: with environment 0 selected, a drag of +300 px is damped to 105 px. On release 105 is under 256, and the index is 0 anyway. The index stays 0, the images slide back over 0.36 s, and the padlock is shown again only if environment 0 is locked. A plain tap on the next arrow moves less than 25.6 px, so no drag starts and the arrow alone advances the selection as before.

A test should pin down five things. A swipe past the threshold pages by exactly one in the right direction. A short swipe and an end-of-list swipe leave the index unchanged and restore the padlock. Taps on the buttons never start a drag. Hiding the picker mid-drag clears the state. A drag attempted during a running scroll only begins after the 0.36 s have passed.

@@ -4,7 +4,10 @@
  * setNewIndex is the central refresh. It stores the index and, only while _visible, swaps buy for
  * go by unlock status, rewrites the texts and slides the images so the chosen one is centred. It
  * calls _menuLogic.updateBikesVisibility on every call. The arrows only change
- * _menuLogic.currentSelectedEnvironmentIndex. setVisibility records _visible before it refreshes.
+ * _menuLogic.currentSelectedEnvironmentIndex, and so does a horizontal swipe across the images,
+ * which drags them with the finger and pages to the neighbour when released far enough; a short
+ * swipe or one past the first or last image springs back. setVisibility records _visible before
+ * it refreshes.
  * On hide, it restores the selection that was in use when the screen was shown if the chosen
  * environment is still locked.
  */
@@ -32,6 +35,22 @@
     public bool _visible;
     private float screen_size;
 
+    // Swipe browsing. A press that starts inside the image band (fractions of the screen height
+    // from the bottom) becomes a drag once it has moved SWIPE_DEAD_ZONE of the screen width, so
+    // taps on the buttons never move the images. Releasing past SWIPE_THRESHOLD of the screen
+    // width pages to the neighbouring environment.
+    private const float SWIPE_DEAD_ZONE = 0.02f;
+    private const float SWIPE_THRESHOLD = 0.2f;
+    private const float SWIPE_EDGE_RESISTANCE = 0.35f;
+    private const float SWIPE_BAND_BOTTOM = 0.2f;
+    private const float SWIPE_BAND_TOP = 0.8f;
+    private const float SCROLL_DURATION = 0.36f;
+    private bool _pointerDown;
+    private bool _dragging;
+    private float _pressX;
+    private float _dragOffset;
+    private float _scrollEndTime;
+
     public void init(ref UIText text, ref UIToolkit mainToolkit, ref UIToolkit additionalEnvironmentToolkit)
     {
         screen_size = _menuLogic.screen_size;
@@ -144,6 +163,12 @@
     {
         _currentEnvironment = index;
 
+        // A refresh moves the centre the drag is measured from, so any press in progress is
+        // dropped; the finger has to lift and press again.
+        _pointerDown = false;
+        _dragging = false;
+        _dragOffset = 0;
+
         // The gate matters because the branches below set hidden = false, which would reveal
         // elements while the rest of the screen is hidden.
         if (_visible)
@@ -173,15 +198,24 @@
 
     private void scrollEnvironmentSprites()
     {
+        // A swipe waits until this moment so the finger does not fight the running tween.
+        _scrollEndTime = Time.time + SCROLL_DURATION;
+
         for (int i = 0; i < _environmentSprites.Length; i++)
         {
             // Targets x at (0.5 + i - current) screen widths from the left edge, keeping y and z,
-            // over 0.36 s. With current 1, image 0 goes to -0.5 (off left), image 1 to the centre
-            // and image 2 to 1.5 (off right).
-            _environmentSprites[i].positionTo(0.36f, 
-				new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, Screen.width, 0.5f +  1 * (i - _currentEnvironment)), _environmentSprites[i].position.y, _environmentSprites[i].position.z), 
+            // over SCROLL_DURATION. With current 1, image 0 goes to -0.5 (off left), image 1 to
+            // the centre and image 2 to 1.5 (off right).
+            _environmentSprites[i].positionTo(SCROLL_DURATION,
+                new Vector3(environmentX(i, 0), _environmentSprites[i].position.y, _environmentSprites[i].position.z),
                 Easing.Sinusoidal.easeInOut);
         }
+    }
+
+    private float environmentX(int i, float offset)
+    {
+        // Resting x of image i for the current selection, shifted by a drag offset in pixels.
+        return UIRelative.xPercentFrom(UIxAnchor.Left, Screen.width, 0.5f + 1 * (i - _currentEnvironment)) + offset;
     }
 
     private void backButtonClick(UIButton sender)
@@ -211,13 +245,131 @@
     private void prevButtonClick(UIButton sender)
     {
         // This only changes the shared index; the images and buttons here move when setNewIndex is
-        // next called.
+        // next called. A finished swipe goes the same route.
         _menuLogic.currentSelectedEnvironmentIndex--;
     }
 
     private void nextButtonClick(UIButton sender)
     {
         _menuLogic.currentSelectedEnvironmentIndex++;
+    }
+
+    private void Update()
+    {
+        if (!_visible || _environmentSprites == null)
+            return;
+
+        bool down;
+        bool held;
+        bool up;
+        Vector2 pointer;
+        if (!readPointer(out down, out held, out up, out pointer))
+            return;
+
+        if (down)
+        {
+            // Only presses that start in the image band can browse; the buttons along the bottom
+            // and the shop button at the top stay tap-only.
+            float band = pointer.y / Screen.height;
+            _pointerDown = band >= SWIPE_BAND_BOTTOM && band <= SWIPE_BAND_TOP;
+            _dragging = false;
+            _pressX = pointer.x;
+            _dragOffset = 0;
+        }
+        else if (held && _pointerDown)
+        {
+            if (!_dragging)
+            {
+                // While the previous scroll is still running, the press point follows the finger
+                // so the drag starts from where it is once the images have settled.
+                if (Time.time < _scrollEndTime)
+                {
+                    _pressX = pointer.x;
+                    return;
+                }
+                if (Mathf.Abs(pointer.x - _pressX) < SWIPE_DEAD_ZONE * Screen.width)
+                    return;
+                beginDrag();
+            }
+            moveDrag(pointer.x - _pressX);
+        }
+        else if (up)
+        {
+            if (_dragging)
+                endDrag();
+            _pointerDown = false;
+            _dragging = false;
+        }
+    }
+
+    private bool readPointer(out bool down, out bool held, out bool up, out Vector2 pointer)
+    {
+        down = false;
+        held = false;
+        up = false;
+        pointer = Vector2.zero;
+
+        // The first touch wins, so a press is never handled twice through the mouse as well.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointer = touch.position;
+            down = touch.phase == TouchPhase.Began;
+            up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            held = !down && !up;
+            return true;
+        }
+
+        // Mouse fallback so the editor and desktop builds can swipe too.
+        pointer = Input.mousePosition;
+        down = Input.GetMouseButtonDown(0);
+        up = Input.GetMouseButtonUp(0);
+        held = !down && !up && Input.GetMouseButton(0);
+        return down || held || up;
+    }
+
+    private void beginDrag()
+    {
+        _dragging = true;
+        // The padlock belongs to the centred image and would float over the moving ones.
+        _environmentLock.hidden = true;
+    }
+
+    private void moveDrag(float delta)
+    {
+        // Past the first or the last image there is nothing to reveal, so the pull is damped.
+        bool pullingPastStart = delta > 0 && _currentEnvironment <= 0;
+        bool pullingPastEnd = delta < 0 && _currentEnvironment >= _environmentSprites.Length - 1;
+        if (pullingPastStart || pullingPastEnd)
+            delta *= SWIPE_EDGE_RESISTANCE;
+        _dragOffset = delta;
+
+        for (int i = 0; i < _environmentSprites.Length; i++)
+        {
+            UISprite sprite = _environmentSprites[i];
+            sprite.position = new Vector3(environmentX(i, _dragOffset), sprite.position.y, sprite.position.z);
+        }
+    }
+
+    private void endDrag()
+    {
+        _dragging = false;
+        int previous = _currentEnvironment;
+        float threshold = SWIPE_THRESHOLD * Screen.width;
+
+        // Same route as the arrows: only the shared index changes, and the refresh follows from it.
+        if (_dragOffset <= -threshold && _currentEnvironment < _environmentSprites.Length - 1)
+            _menuLogic.currentSelectedEnvironmentIndex++;
+        else if (_dragOffset >= threshold && _currentEnvironment > 0)
+            _menuLogic.currentSelectedEnvironmentIndex--;
+
+        _dragOffset = 0;
+        // No page change: slide back and restore the padlock for the image that stays centred.
+        if (_currentEnvironment == previous)
+        {
+            _environmentLock.hidden = ProgressManager.getEnvironmentUnlockedStatus(_currentEnvironment);
+            scrollEnvironmentSprites();
+        }
     }
 
     private void goButtonClick(UIButton sender)
@@ -231,6 +383,11 @@
     {
         // Must be set before the setNewIndex call below, which checks it.
         _visible = visible;
+        // Any drag in progress is dropped; the picker must not keep following a held finger
+        // across a show or hide.
+        _pointerDown = false;
+        _dragging = false;
+        _dragOffset = 0;
         foreach (UISprite sprite in _environmentSprites) sprite.hidden = !visible;
         _environmentLock.hidden = !visible;
         _coinsText.hidden = !visible;
